A sale announcement that is asked to go to a .wav path is never played: the joined audio ends up as MP3 under a different name, and the requested file is not found. Joining clips into a WAV also writes their audio unconverted under a 44.1 kHz stereo header, so other clips play at the wrong speed, and it leaves a WAV beside every source clip. A failed join leaves a half-written file under the final name.

A join should produce a complete, correctly sounding file at the requested path, or leave nothing new behind. MP3 announcements should sound as they do today.

The joining step promises one thing: a list of clip paths goes in, and one playable file comes out under the name that Play holds in audioFile. Today that promise breaks in several ways, and they share a cause. The name, the container and the completeness of the file are each settled in a different spot, and no spot checks that the others agree.

The clearest case is a .wav output path. CombineMp3 notices the extension, swaps it for .mp3 in its own local variable and returns true. Play still holds the .wav name, so its File.Exists check looks for something that has not been written. With an outPath of D:\out\sale.wav, the present lines write D:\out\sale.mp3, log 播报失败，合成文件不存在 and return without queueing anything. The exception is an older sale.wav that happens to be there, in which case stale audio is queued.

I could have CombineMp3 hand back the name it really used. That would make the sound play, but a caller who asks for a WAV at a given path would still not get one. The file already has CombineWav, so the better answer is to let the extension of the target choose the format. A small selection step, CombineClips, sits between Play and the two joiners, and CombineMp3 loses its renaming branch because it no longer receives such a target.

CombineWav cannot simply be put to work as it stands, though. It opens the output with new WaveFormat(), which its own comment gives as 44.1 kHz 16-bit stereo, and then appends each reader's bytes as they are. That is right only for clips that already decode to that format. Take one second of 22.05 kHz mono 16-bit audio: it is 44100 bytes, and under a header that promises 176400 bytes per second it lasts a quarter of a second, far too fast and too high.

Each clip therefore has to be converted before it is written. I keep 44.1 kHz, 16-bit, stereo as the target, named once in joinedWavFormat, so the header of a joined WAV does not change. A clip whose decoded format already equals it is copied straight through, with no trip via floating point. Any other clip is resampled if its rate differs and widened to two channels if it is mono. The same second of 22.05 kHz mono then becomes about 176400 bytes and lasts about one second.

For the conversion I use the sample providers of NAudio, which the file already depends on, and this needs one more using line. SampleToWaveProvider16 does the step back to 16 bits because it limits samples that overshoot the range. Resampling can push a loud peak slightly past full scale, and a plain cast would turn that into a click.

The other trouble in CombineWav is its detour over disk. It converts every input to a WAV with the same base name in the same folder, overwrites whatever has that name, and leaves the result there. When the inputs are the application's own clips, an announcement litters the sound folder, and it fails outright where that folder is not writable. Decoding each MP3 directly into the output removes the need for the intermediate files. A caller of CombineWav would notice that these side files no longer appear. I consider them an accident of the method and not a result, but it is worth checking that nothing else reads them.

Then there is the half-written file. CombineMp3 opens the final name with FileMode.Create, so an existing file is truncated before the first clip has even been opened. If the third of five clips is missing, the method logs the error and returns false, and the frames of two clips stay under the final name. For a repeated order number on the same day, this also destroys the good file from the earlier announcement.

Both joiners therefore write to a working file next to the target and move it to the final name only when every clip has gone in. In the same example the first two clips go to the working name, the third throws, the finally block removes the working file, and the earlier file still has its old content. The existing catch blocks keep their log text and still return false, so Play reacts to a failure as it does now. The working name carries a GUID, so two joins for the same order do not write into each other's half-finished output.

The replacement itself is a delete followed by a move in the same folder. It is not strictly atomic, but the gap is tiny compared with the whole join, and it does not depend on file-system features that a removable drive may lack. If a player holds the target open, the delete probably throws, the join counts as failed and nothing is queued. The present FileMode.Create would most likely fail in the same situation, so I leave that case alone.

A finally block does not run if the process is killed mid-join. The static constructor therefore clears files with the working suffix from the cache directory, right where the directory is already guaranteed to exist. That sweep catches and logs its own exceptions, because an exception escaping a static constructor would make the whole class unusable. The suffix is distinctive, so the sweep does not touch finished announcements or silent.wav.

Some details have to stay put. MP3 frames are still copied without decoding, and the ID3v2 tag is still taken only from the first input. CombineWav still turns an .mp3 target name into .wav, since it is public and callers may lean on that. The selection compares the extension without regard to case, so a target ending in .WAV now gets real WAV content, where today it receives MP3 frames. Payment code that plays single prompts such as 支付失败 goes through the other Play overload and does not reach the joiners at all.

Tests should pin down the outcomes and not the route. A join to a .wav path should leave a readable 44.1 kHz stereo WAV at exactly that path and no .mp3 sibling. A 22.05 kHz mono clip should keep its duration within a small tolerance, and a clip already in the target format should yield the same PCM bytes as its own decoding. After a join the clip folder should hold the same files as before.

For failures, a list with one missing clip should return false, leave no working file and keep the bytes of an existing target, for MP3 and for WAV. An MP3 join of valid clips should be compared byte for byte with the plain concatenation of the first tag and all frames, because that is the path ordinary sales take and it must not change.

@@ -6,8 +6,11 @@
  * spoken digits, joins the clips frame by frame into one MP3 in the cache, and queues that file.
  * Both return early when SaleConfig.IsViceBroadCast is off. All sound goes through the one queue,
  * so announcements don't overlap.
+ * When the caller of Play(list) names a .wav output path, the clips are decoded into one WAV there
+ * instead. Joined files are built under a working name and get their final name once complete.
  */
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using NLog;
 using MiveDor.Cashier.Infrastructure.Global;
 using System;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Cache/Sound under the application directory. It holds the silent WAV and the combined
-        /// announcement files, and GetCacheDic returns it.
+        /// announcement files, plus a working file while a join is under way, and GetCacheDic
+        /// returns it.
         /// </summary>
         private static string cacheDic = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache", "Sound");
 
@@ -41,6 +45,17 @@
         /// the name matches the content.
         /// </summary>
         private static string audioFormat = ".mp3"; // 明确设置为 mp3 格式
+
+        /// <summary>
+        /// Format of every joined WAV: 44.1 kHz, 16-bit, stereo. Clips that decode to anything else
+        /// are converted to it before they are written.
+        /// </summary>
+        private static readonly WaveFormat joinedWavFormat = new WaveFormat(44100, 16, 2);
+
+        /// <summary>
+        /// Ends the name of a joined file that is still being written.
+        /// </summary>
+        private const string workingSuffix = ".joining";
 
         /// <summary>
         /// Shared by every Play call and by the silent preload; it is the one place where
@@ -59,6 +74,9 @@
             {
                 Directory.CreateDirectory(cacheDic);
             }
+
+            // A join cut short by a killed process leaves its working file behind.
+            RemoveStaleWorkingFiles();
 
             // MediaPlayerPlayer completes only when each file ends, which lets the queue play
             // announcements one after another without overlap.
@@ -152,7 +170,8 @@
 
         /// <summary>
         /// Returns after the combined file is queued, or earlier when broadcasting is off, the list
-        /// is empty or combining fails.
+        /// is empty or combining fails. An outPath ending in .wav receives a WAV file; any other
+        /// target receives MP3 frames.
         /// </summary>
         public static async Task Play(List<PlayStruct> playStructs, string out_trade_no, string outPath = "")
         {
@@ -204,7 +223,8 @@
                 }
             }
 
-            // outPath takes precedence. Otherwise the name is the date plus the order number, so
+            // outPath takes precedence, and a .wav extension on it selects WAV output. Otherwise
+            // the name is the date plus the order number, so
             // announcing the same order again on the same day overwrites the same file. Without an
             // order number, a timestamp plus a GUID keeps names unique.
             if (string.IsNullOrEmpty(outPath))
@@ -226,12 +246,13 @@
 
             // If combining fails, for example because a clip is missing, the failure is logged and
             // nothing is queued.
-            if (!CombineMp3(files, audioFile))
+            if (!CombineClips(files, audioFile))
             {
                 _logger.Info($"音频合成失败");
                 return;
             }
 
+            // A successful join leaves its file under exactly this name, whatever the format.
             if (!File.Exists(audioFile))
             {
                 _logger.Info($"播报失败，合成文件不存在");
@@ -324,47 +345,105 @@
         {
             try
             {
-                // A .wav target name is changed to .mp3 only inside this method; the caller's
-                // variable keeps the path it passed.
-                if (outputfullName.EndsWith(".wav"))
-                {
-                    outputfullName = outputfullName.Replace(".wav", ".mp3");
-                }
-                // FileMode.Create truncates an existing file, so a reused name is written again
-                // from scratch.
-                using (FileStream outputStream = new FileStream(outputfullName, FileMode.Create))
-                {
-                    foreach (string input in inputFiles)
-                    {
-                        using (var reader = new Mp3FileReader(input))
-                        {
-                            // Only the first input's ID3v2 tag is kept, written while the output
-                            // is still empty; later inputs add frames only.
-                            if (outputStream.Position == 0 && reader.Id3v2Tag != null)
-                            {
-                                outputStream.Write(reader.Id3v2Tag.RawData, 0, reader.Id3v2Tag.RawData.Length);
-                            }
-
-                            Mp3Frame mp3Frame;
-                            // Frames are copied byte for byte with no decoding or re-encoding.
-                            while ((mp3Frame = reader.ReadNextFrame()) != null)
-                            {
-                                outputStream.Write(mp3Frame.RawData, 0, mp3Frame.RawData.Length);
-                            }
-                        }
-
-                    }
-                }
+                WriteThroughWorkingFile(outputfullName, workingFile => WriteMp3Frames(inputFiles, workingFile));
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing or unreadable clip, ends the join. The output
-                // file may already exist, holding the frames written so far.
+                // Any exception, including a missing or unreadable clip, ends the join. A clip that
+                // fails leaves a file from an earlier join under this name as it was.
                 _logger.Error(ex, $"语音合成失败");
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the MP3 frames of all inputs, in order, into one file.
+        /// </summary>
+        private static void WriteMp3Frames(List<string> inputFiles, string outputFile)
+        {
+            using (FileStream outputStream = new FileStream(outputFile, FileMode.Create))
+            {
+                foreach (string input in inputFiles)
+                {
+                    using (var reader = new Mp3FileReader(input))
+                    {
+                        // Only the first input's ID3v2 tag is kept, written while the output is
+                        // still empty; later inputs add frames only.
+                        if (outputStream.Position == 0 && reader.Id3v2Tag != null)
+                        {
+                            outputStream.Write(reader.Id3v2Tag.RawData, 0, reader.Id3v2Tag.RawData.Length);
+                        }
+
+                        Mp3Frame mp3Frame;
+                        // Frames are copied byte for byte with no decoding or re-encoding.
+                        while ((mp3Frame = reader.ReadNextFrame()) != null)
+                        {
+                            outputStream.Write(mp3Frame.RawData, 0, mp3Frame.RawData.Length);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按目标文件扩展名选择合成格式
+        /// </summary>
+        private static bool CombineClips(List<string> inputFiles, string outputFile)
+        {
+            if (outputFile.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return CombineWav(inputFiles, outputFile);
+            }
+            return CombineMp3(inputFiles, outputFile);
+        }
+
+        /// <summary>
+        /// Lets write fill a working file beside outputFile, then gives it the final name. When
+        /// write throws, the working file is removed and outputFile is not touched.
+        /// </summary>
+        private static void WriteThroughWorkingFile(string outputFile, Action<string> write)
+        {
+            // The GUID keeps two joins for the same target out of each other's working file.
+            string workingFile = $"{outputFile}.{Guid.NewGuid():N}{workingSuffix}";
+            try
+            {
+                write(workingFile);
+
+                // File.Move does not overwrite, so a file from an earlier join goes first.
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                }
+                File.Move(workingFile, outputFile);
+            }
+            finally
+            {
+                if (File.Exists(workingFile))
+                {
+                    File.Delete(workingFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清理缓存目录中未完成的合成文件
+        /// </summary>
+        private static void RemoveStaleWorkingFiles()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(cacheDic, $"*{workingSuffix}"))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from the static constructor, where an escaping exception would make the
+                // whole class unusable.
+                _logger.Error(ex, "清理未完成的合成文件失败");
+            }
         }
 
         /// <summary>
@@ -391,47 +470,76 @@
         /// <param name="outputFile"></param>
         /// <returns></returns>
         public static bool CombineWav(List<string> inputFiles, string outputFile)
-{
-    try
-    {
-        if (outputFile.EndsWith(".mp3"))
-        {
-            outputFile = outputFile.Replace(".mp3", ".wav");
-        }
-
-        List<string> wavFiles = new List<string>();
-        foreach (string input in inputFiles)
-        {
-            // 将每个MP3文件转换为WAV文件
-            string wavFile = Path.ChangeExtension(input, ".wav");
-            // Each input becomes a WAV beside it with the same base name, overwriting any existing
-            // WAV, and these intermediate files stay on disk.
-            ConvertMp3ToWav(input, wavFile);
-            wavFiles.Add(wavFile);
-        }
-
-        // 合成WAV文件
-        using (var output = new WaveFileWriter(outputFile, new WaveFormat()))
-        {
-            // The writer uses new WaveFormat(), NAudio's default of 44.1 kHz 16-bit stereo, and
-            // each reader's bytes are appended without resampling.
-            foreach (string wavFile in wavFiles)
-            {
-                using (var reader = new WaveFileReader(wavFile))
-                {
-                    reader.CopyTo(output);
-                }
-            }
-        }
-
-        return true;
-    }
-    catch (Exception ex)
-    {
-        _logger.Error(ex, $"语音合成失败");
-        return false;
-    }
-}
+        {
+            try
+            {
+                if (outputFile.EndsWith(".mp3"))
+                {
+                    outputFile = outputFile.Replace(".mp3", ".wav");
+                }
+
+                // 合成WAV文件
+                WriteThroughWorkingFile(outputFile, workingFile =>
+                {
+                    using (var output = new WaveFileWriter(workingFile, joinedWavFormat))
+                    {
+                        foreach (string input in inputFiles)
+                        {
+                            AppendClip(input, output);
+                        }
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"语音合成失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one MP3 clip straight into the joined WAV, with no intermediate file.
+        /// </summary>
+        private static void AppendClip(string clip, WaveFileWriter output)
+        {
+            using (var reader = new Mp3FileReader(clip))
+            {
+                IWaveProvider source = ToJoinedFormat(reader);
+                // One second of audio per round.
+                byte[] buffer = new byte[joinedWavFormat.AverageBytesPerSecond];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clip in joinedWavFormat; a clip already in that format is returned as it is.
+        /// </summary>
+        private static IWaveProvider ToJoinedFormat(IWaveProvider clip)
+        {
+            if (clip.WaveFormat.Equals(joinedWavFormat))
+            {
+                return clip;
+            }
+
+            ISampleProvider samples = clip.ToSampleProvider();
+            if (samples.WaveFormat.SampleRate != joinedWavFormat.SampleRate)
+            {
+                samples = new WdlResamplingSampleProvider(samples, joinedWavFormat.SampleRate);
+            }
+            // MP3 is either mono or stereo, so mono is the only case to widen.
+            if (samples.WaveFormat.Channels == 1)
+            {
+                samples = new MonoToStereoSampleProvider(samples);
+            }
+            // Limits peaks that resampling pushes past full scale while going back to 16 bits.
+            return new SampleToWaveProvider16(samples);
+        }
 
         /// <summary>
         /// Adds one clip per fraction digit; for example, "35" gives 三.mp3 then 五.mp3. The path is
